Building the ball gets very slow as the subdivision depth grows. Every triangle corner is first collected into one big list. Each corner is then matched against all vertices found so far, so the work grows with the square of the mesh size. At depth 6, which the tests use, that comes to something like a billion vector comparisons.

Welding should take roughly linear time. The output must stay exactly the same: the same vertices, in the same order, with the same indices.

A depth that cannot work should fail at once with a clear argument error. Today a negative depth recurses until the process dies, and a depth that is too large breaks the capacity arithmetic.

The class builds a sphere by subdividing the twelve cube-face triangles. It does this in two phases. First, the recursive pass method writes every leaf-triangle corner into fullVertexList and advances fullVertexCount. Second, shrinkList walks those corners three at a time. For each one it calls GetUniqueVertexID, which compares the corner against every entry of uniqueVertexList up to uniqueVertexCount. It returns the first equal slot, or appends the corner. The resulting ids go into uniqueIndexList in corner order.

The cost sits in that linear scan. Every corner triggers a search over all unique vertices welded so far.

For a closed mesh built this way the vertex count follows Euler's formula, assuming every shared corner welds. The starting shape has 8 vertices, 18 edges and 12 faces. Each step adds one vertex per edge, so steps=3 gives 386 unique vertices and steps=6 gives 24578. At steps=6 there are 12*4096*3 = 147456 corners. Each of them scans a list that grows toward 24578 entries, which puts the total in the region of a billion or more float comparisons. The test that builds a ball with 6 steps pays all of that, and depth 7 would cost about sixteen times as much again.

The fix I want is a hashed lookup from position to slot. The important question is whether it changes any output. Today the first corner with a given position decides that position's slot, and later equal corners reuse it. A dictionary that maps each stored position to its slot returns exactly the same slot, because every position is stored once. So if corners reach GetUniqueVertexID in the same order as before, uniqueVertexList, uniqueIndexList and both counts come out identical.

That same-order condition lets me drop the intermediate list entirely. shrinkList visits corner i, then i+1, then i+2, in the order pass wrote them. If the leaf branch of pass welds its three corners directly, in p1, p2, p3 order, the sequence of lookups is unchanged. fullVertexList and fullVertexCount are then no longer needed, which also saves one capacity-sized Vector3 array. Neither field is public, and no other code uses them. I would rather do this than keep the two phases and swap only the lookup: the buffer has no purpose once welding can happen at the point where a triangle is finished.

Equality needs care. The current match uses the Vector3 == operator, which compares the components with float ==. The dictionary must treat two keys as equal under exactly that rule, or the welding changes. Relying on Vector3's own Equals and GetHashCode means trusting that its hash agrees with == for +0 and -0, which are equal under float == but have different bits. I don't want the result to depend on that detail of the framework.

So I plan a small private comparer. Its Equals returns a == b, and its GetHashCode combines the three components after mapping any zero to a fixed 0. Both zeros then land in the same bucket, and equal vectors always share a hash.

NaN would never match under == and could be added more than once. However, that would need normalizing a zero vector, and midpoints of these cube-derived triangles never cancel to zero. The behaviour matches today's anyway.

The lookup table is needed only while the constructor runs. I create it before the twelve pass calls and set it to null afterwards. The finished object then holds only the arrays callers read. The capacity arrays keep their full size, as the header comment already promises. The render screen allocates its vertex and index arrays from uniqueVertexCount and uniqueIndexCount and copies from the public lists, so nothing changes for it.

The second problem is the depth argument. Nothing checks steps today. A negative value makes capacity (int)Math.Pow(4, -1) * 36, which is 0. Then pass takes the else branch with -1, recurses with -2 and so on, and never reaches steps == 0. The process ends in a stack overflow, which cannot be caught.

At the other end, 4^13 still fits in an int, but multiplying it by 36 wraps to a negative number, so the array allocation fails with an unrelated overflow exception. The largest depth whose capacity fits is 12: 4^12 * 36 = 603979776. I will publish that limit as a constant and throw ArgumentOutOfRangeException naming steps for anything outside 0 to 12. Depth 12 is still far too large to be practical, but the bound is what the arithmetic allows, and it is honest about that. The check runs before anything is allocated.

Two examples. With steps = 0, today fullVertexList receives 36 normalized corners and shrinkList turns them into 8 unique vertices and 36 indices. Afterwards the same 36 lookups happen directly from pass, against a dictionary instead of a scan, and the result is the same 8 vertices in the same order with the same 36 indices. With steps = -1, today the recursion never terminates. Afterwards the constructor throws before any array exists.

Several comments need rewriting to stay true. The header describes pass writing into fullVertexList and shrinkList merging afterwards. The fullVertexList summary carries the capacity formula, which moves to uniqueVertexList since that array now owns the sizing story. The pass summary says the leaf triangle is "stored", which should become welded. The old shrinkList summary about keeping corner order and exact equality moves to the new per-triangle method. The cube-corner comment and the midpoint comment in pass remain correct.

For tests, the existing steps=6 assertions on the index count and index range still hold. I would add a test comparing uniqueVertexCount with the Euler count: 8 for steps 0, 26 for steps 1 and 386 for steps 3. That would catch any loss of welding. Tests that -1 and 13 throw ArgumentOutOfRangeException would pin down the new guard. A check that every triangle's three indices are distinct would guard against a broken comparer merging too much.

@@ -1,12 +1,15 @@
 /*
  * Builds a sphere mesh from the cube's 12 face triangles: their corners are projected onto the
  * unit sphere, and each triangle is recursively split into four with its midpoints pushed back
- * onto the sphere. pass writes every triangle corner into fullVertexList. shrinkList then merges
- * exactly equal positions into uniqueVertexList and writes one index per corner into
- * uniqueIndexList. Only the first uniqueVertexCount and uniqueIndexCount entries hold data; the
- * arrays keep their full capacity.
+ * onto the sphere. Every finished triangle is welded as soon as pass produces it: each corner is
+ * looked up by exact position in a hash table, new positions are appended to uniqueVertexList,
+ * and one index per corner goes into uniqueIndexList. Lookups take constant time on average, so
+ * building the mesh grows linearly with the triangle count instead of quadratically. Only the
+ * first uniqueVertexCount and uniqueIndexCount entries hold data; the arrays keep their full
+ * capacity.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,19 +19,23 @@
     class clsGenerateBall
     {
         /// <summary>
-        /// The number of corners written by pass so far; shrinkList reads this many entries.
+        /// The largest subdivision depth accepted; beyond it 12*3*4^steps no longer fits in an int.
         /// </summary>
-        int fullVertexCount = 0;
+        public const int MaxSteps = 12;
+
         public int uniqueVertexCount = 0;
         public int uniqueIndexCount = 0;
 
         /// <summary>
-        /// Sized by the constructor from steps: 12 triangles, each split into 4^steps, three
-        /// entries each; steps=3 gives 12*4^3*3 = 2304 entries.
+        /// Maps each position already in uniqueVertexList to its slot. It is only used while the
+        /// constructor runs and is dropped afterwards.
         /// </summary>
-        Vector3[] fullVertexList;
+        Dictionary<Vector3, int> vertexLookup;
+
         /// <summary>
-        /// Sized to the full corner count, which covers the case where no positions repeat.
+        /// Sized by the constructor from steps to the full corner count: 12 triangles, each split
+        /// into 4^steps, three entries each; steps=3 gives 12*4^3*3 = 2304 entries. This covers
+        /// the case where no positions repeat.
         /// </summary>
         public Vector3[] uniqueVertexList;
         public int[] uniqueIndexList;
@@ -49,10 +56,15 @@
 
         public clsGenerateBall(int steps)
         {
+            if (steps < 0 || steps > MaxSteps)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps,
+                    "steps must lie between 0 and " + MaxSteps + ".");
+            }
             int capacity = 12 * 3 * (int)Math.Pow(4, steps);
-            fullVertexList = new Vector3[capacity];
             uniqueVertexList = new Vector3[capacity];
             uniqueIndexList = new int[capacity];
+            vertexLookup = new Dictionary<Vector3, int>(new ExactVectorComparer());
             // Each pair of calls covers one cube face, so twelve triangles are passed in all.
             pass(topLeftFront, bottomLeftFront, topRightFront, steps);
             pass(bottomLeftFront, bottomRightFront, topRightFront, steps);
@@ -73,51 +85,44 @@
             pass(topRightFront, bottomRightFront, bottomRightBack, steps);
             pass(topRightBack, topRightFront, bottomRightBack, steps);
 
-            shrinkList();
+            // The table is only needed while welding; the finished ball keeps just the lists.
+            vertexLookup = null;
         }
 
 
 
         /// <summary>
-        /// Walks the corners three at a time, so each triangle keeps its corner order in the index
-        /// list. Matching uses exact Vector3 equality, so only bit-identical positions merge.
+        /// Welds one finished triangle into the mesh, so each triangle keeps its corner order in
+        /// the index list. Matching uses the same exact test as Vector3's == operator, so only
+        /// equal positions merge.
         /// </summary>
-        private void shrinkList()
+        private void AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
         {
-            uniqueVertexCount = 0;
-            uniqueIndexCount = 0;
-            for (int i = 0; i < fullVertexCount; i += 3)
-            {
-                int id1 = GetUniqueVertexID(fullVertexList[i]);
-                int id2 = GetUniqueVertexID(fullVertexList[i+1]);
-                int id3 = GetUniqueVertexID(fullVertexList[i+2]);
-                uniqueIndexList[uniqueIndexCount] = id1;
-                uniqueIndexCount++;
-                uniqueIndexList[uniqueIndexCount] = id2;
-                uniqueIndexCount++;
-                uniqueIndexList[uniqueIndexCount] = id3;
-                uniqueIndexCount++;
-            }
+            uniqueIndexList[uniqueIndexCount] = GetUniqueVertexID(p1);
+            uniqueIndexCount++;
+            uniqueIndexList[uniqueIndexCount] = GetUniqueVertexID(p2);
+            uniqueIndexCount++;
+            uniqueIndexList[uniqueIndexCount] = GetUniqueVertexID(p3);
+            uniqueIndexCount++;
         }
 
         /// <summary>
-        /// Returns the first slot holding an equal vector; otherwise it appends v and returns the
-        /// new slot.
+        /// Returns the slot already holding an equal vector; otherwise it appends v and returns the
+        /// new slot. Each position is stored once, so this is the first slot that ever held it.
         /// </summary>
         private int GetUniqueVertexID(Vector3 v)
         {
-            for (int i = 0; i < uniqueVertexCount; i++)
-            {
-                if (uniqueVertexList[i] == v) return i;
-            }
+            int id;
+            if (vertexLookup.TryGetValue(v, out id)) return id;
             uniqueVertexList[uniqueVertexCount] = v;
+            vertexLookup.Add(v, uniqueVertexCount);
             uniqueVertexCount++;
             return uniqueVertexCount - 1;
         }
 
         /// <summary>
         /// Normalizes the corners on every call, so callers may pass raw cube corners. At steps 0
-        /// the triangle is stored in the given corner order. Otherwise the call recurses into four
+        /// the triangle is welded in the given corner order. Otherwise the call recurses into four
         /// children with steps - 1, for 4^steps stored triangles per top-level call. All four
         /// children keep the parent's winding.
         /// </summary>
@@ -128,12 +133,7 @@
             p3.Normalize();
             if (steps == 0)
             {
-                fullVertexList[fullVertexCount] = p1;
-                fullVertexCount++;
-                fullVertexList[fullVertexCount] = p2;
-                fullVertexCount++;
-                fullVertexList[fullVertexCount] = p3;
-                fullVertexCount++;
+                AddTriangle(p1, p2, p3);
             }
             else
             {
@@ -151,5 +151,34 @@
                 pass(p1p2, p2p3, p1p3, steps - 1);
             }
         }
+
+        /// <summary>
+        /// Treats two vectors as equal exactly when Vector3's == operator does, and hashes +0 and
+        /// -0 alike so that equal vectors always land in the same bucket.
+        /// </summary>
+        private sealed class ExactVectorComparer : IEqualityComparer<Vector3>
+        {
+            public bool Equals(Vector3 a, Vector3 b)
+            {
+                return a == b;
+            }
+
+            public int GetHashCode(Vector3 v)
+            {
+                unchecked
+                {
+                    int hash = HashComponent(v.X);
+                    hash = hash * 31 + HashComponent(v.Y);
+                    hash = hash * 31 + HashComponent(v.Z);
+                    return hash;
+                }
+            }
+
+            private static int HashComponent(float f)
+            {
+                // -0 == +0, so both must give the same hash.
+                return f == 0f ? 0 : f.GetHashCode();
+            }
+        }
     }
 }
